When the screen resolution changes while the veil is up, the picture it was holding is lost: the capture texture is replaced by an empty one, and a video's last frame on the veil is swapped out too. The player is left looking at a blank veil.

The veil should keep showing what it showed, whether the resolution changes or the texture is lost with application focus, and whichever camera the frame came from. Restoring the picture must leave that camera on or off as it was. A video frame should stay until it is cleared, replaced or a new scene loads.

The trouble starts in ChangeResolution. It builds a new RenderTexture at the requested size, assigns it to the veil's material, refits the quad and stops there. A new render texture holds no picture, and nothing in that method renders into it. If the veil is transparent at that moment nobody notices. If it is standing in for the main camera, the player is looking at an empty texture under a gray tint until the veil goes away.

A concrete case: state is Visible, the main camera is off, and the size goes from 1280 x 720 to 1920 x 1080. Under the present lines rt becomes an empty 1920 x 1080 texture, the quad is scaled to the new view, and the result is probably plain black. With the new lines the same call ends by rendering the source camera into that texture, and the camera is off again afterwards.

The class already accepts that a lost picture has to be rendered again. OnApplicationFocus does it when rt.IsCreated() is false, by switching the main camera on, calling TakeScreenShot and switching it off. So the remedy for a resolution change is the same remedy, and I want one routine behind both. Copying the focus code into ChangeResolution would be shorter, but it has two limits I do not want to spread.

The first limit is that it sets mainCamera.enabled to false at the end in every case, including Showing. During Showing the tint is probably still building up over the live view, so turning the camera off early leaves nothing behind a half-transparent veil. I would rather remember whether the camera was enabled and put that value back. In Visible that still means off, exactly as today. In Showing it means the camera stays on, and the normal end of the animation can turn it off.

The second limit is that it only reacts to Showing and Visible. While the veil is fading away in Hidding, its texture is still on screen, and losing it there gives a dark flash. Once the enabled flag is restored instead of forced, including Hidding is safe, because a live camera stays live. So any state other than Hidden counts as using the capture.

Two situations in Hidden also matter. One is the main camera being off, which means a captured frame is standing in for it. I read that from mainCamera.enabled and do not add a separate frozen flag, since a flag would have to be kept in step everywhere the camera is switched. The other is the gray tint that SetLastFrameOfVideo puts on the veil without touching state: with the capture texture as its fallback, the veil is opaque while state can still be Hidden. A check for a veil color alpha above zero covers that. The price is an occasional unneeded render if a finished fade leaves a trace of alpha, which is harmless.

There is also the question of which camera to render. ScreenShot takes any camera and writes into the same texture as TakeScreenShot, so re-rendering the main camera would put a different picture on the veil after a ScreenShot of another one. The texture's content has a source, and the class should remember it. Both methods contain the same pixelRect, targetTexture and Render sequence, so moving that into one private method gives a single point where the source is recorded. TakeScreenShot keeps its null check and its antialiasing toggle around the shared part, and ScreenShot keeps having neither.

When restoring, I go back through the public method that fits: TakeScreenShot if the source is the main camera, so antialiasing is handled as in the first capture, and ScreenShot otherwise. If the source has been destroyed, Unity's null comparison reports it as null and the main camera takes over. If that is missing too, nothing can be rendered and the routine reports false, which matches the early return the focus handler has for a null main camera.

The video frame is a separate loss with the same trigger. Both overloads of SetLastFrameOfVideo write a texture straight to the material and keep no record of it. Suppose an end frame texture t is on the veil and a resolution change arrives: ChangeResolution assigns rt over it, and t is gone although nobody cleared it. The lazy rt getter has the same flaw. If t is set before any capture exists, the first capture creates the texture and the getter puts it on the material in place of t. Holding the still in a field and asking one property for the veil's texture fixes both: it gives t while there is one and rt otherwise.

That property reads rt, and the getter now reads the property, so I need to be sure this does not recurse. The backing field m_rt is set before the material is assigned, so the nested read finds it non-null and returns it, just as it does today. The comment there describes that nested read, so it has to mention the new route.

With a remembered still, every way of dropping it has to clear the field. ClearLastFrameOfVideo does that, and OnCloseConversation can call it, since both put rt back on the material. Passing null to the Texture overload also clears it and leaves the color alone, as now. A name that finds no resource gives null as well, so the string overload falls back to the capture and still applies the tint.

Scene loading needs a decision. OnLevelWasLoaded makes the veil clear and resets state, but it leaves whatever texture is on the material. Until now a later resolution change would have flushed an old still by accident, and with the still remembered that would no longer happen. I therefore drop it there explicitly, together with the capture source, so a new scene never shows an image from the previous one. I only do this when a still exists, to avoid creating the capture texture for nothing.

I considered delaying the new capture to the next Update so other resolution listeners could finish first. That risks one frame with the empty texture, and the capture sets the camera's pixelRect to the full screen anyway, so its own viewport at that moment matters little. Rendering at the end of ChangeResolution, after the ortho camera and the quad are fitted, is simpler. In the focus handler I keep the switch of clearFlags from Skybox to Depth after a successful capture. It is probably a workaround for a stale background, and I have no reason to disturb it.

Callers should see nothing else. MAUWorld drives the veil with SetVisible and the fades, whose signatures I leave alone, and the existing test that waits for Visible and expects the 0.4 gray should still hold. New tests should change the resolution in Visible and check that the new texture has been rendered and the camera is still off, then repeat it in Showing and Hidding with the camera still on. Others should set a still, change the resolution and find the same texture on the veil, then clear it and find the capture. A last one should use ScreenShot with a second camera and check that this camera is rendered again, and not the main one.

@@ -31,6 +31,16 @@
     /// Copy of the veil quad's scale as last set by ChangeResolution.
     /// </summary>
     Vector3 veilScale;
+    /// <summary>
+    /// Still image shown on the veil instead of the captured frame, or null when the veil shows
+    /// the capture texture.
+    /// </summary>
+    Texture videoFrame;
+    /// <summary>
+    /// Camera that rendered the frame held by the capture texture, so that the same view can be
+    /// rendered again when the texture is rebuilt or loses its contents.
+    /// </summary>
+    Camera captureSource;
     public AnimationCurve scaleIn;
     public AnimationCurve scaleOut;
 
@@ -66,13 +76,17 @@
 
         rt = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
         rt.filterMode = FilterMode.Point;
-        meshRendererVeil.sharedMaterial.mainTexture = rt;
+        // A video still stays on the veil; only the capture behind it is replaced.
+        meshRendererVeil.sharedMaterial.mainTexture = VeilTexture;
 
         orthoCamera.rect = gameRect;
 
         meshRendererVeil.transform.localScale = new Vector3(orthoCamera.aspect * orthoCamera.orthographicSize * 2 * extraVeilScale, orthoCamera.orthographicSize * 2 * extraVeilScale, 0.1f);
 
         veilScale = meshRendererVeil.transform.localScale;
+
+        // The new texture is empty, so a frame that is in use has to be rendered again.
+        RestoreCapture();
     }
 
     void OnLevelWasLoaded(int level)
@@ -84,6 +98,12 @@
         meshRendererFade.sharedMaterial.color = Color.black;
         mainCamera.enabled = true;
         state = UIElementState.Hidden;
+        // Images of the previous scene must not come back in this one.
+        captureSource = null;
+        if (videoFrame != null)
+        {
+            ClearLastFrameOfVideo();
+        }
         aniVeil = null;
         aniFade = null;
     }
@@ -103,14 +123,14 @@
 
     /// <summary>
     /// Creates the texture on first access at the current game screen size. The backing field is
-    /// set before mainTexture is assigned, so the nested rt read returns that field.
+    /// set before mainTexture is assigned, so the nested rt read in VeilTexture returns that field.
     /// </summary>
     RenderTexture rt {
         get{
             if (m_rt == null) {
                 m_rt = new RenderTexture((int)MAUResolutionManager.GameScreenRect.width,(int)MAUResolutionManager.GameScreenRect.height, 24, RenderTextureFormat.ARGB32);
                 m_rt.filterMode = FilterMode.Point;
-                meshRendererVeil.sharedMaterial.mainTexture = rt;
+                meshRendererVeil.sharedMaterial.mainTexture = VeilTexture;
             }
             
             return m_rt;
@@ -162,7 +182,7 @@
     bool OnCloseConversation(GameEvent gameEvent, object[] param)
     {
         // Puts the capture texture back on the veil, in case SetLastFrameOfVideo replaced it.
-        meshRendererVeil.material.mainTexture = rt;
+        ClearLastFrameOfVideo();
         return false;
     }
 
@@ -297,30 +317,93 @@
         UnityStandardAssets.ImageEffects.Antialiasing aa = mainCamera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>();
         if (aa != null) { aa.enabled = false; }
 
-        Rect pixelRect = mainCamera.pixelRect;
+        RenderToCapture(mainCamera);
+
+        if (aa != null) { aa.enabled = true; }
+    }
+
+    /// <summary>
+    /// Does the same render-into-rt as TakeScreenShot, but for any camera, with no null check and
+    /// no antialiasing toggle.
+    /// </summary>
+    public void ScreenShot(Camera cam)
+    {
+        RenderToCapture(cam);
+    }
+
+    /// <summary>
+    /// Renders one frame of the camera into rt and remembers the camera as the source of it.
+    /// </summary>
+    void RenderToCapture(Camera cam)
+    {
+        Rect pixelRect = cam.pixelRect;
         // The camera's pixel rect is widened to the full screen for the render so the capture
         // fills the texture, then restored.
-        mainCamera.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
-        mainCamera.targetTexture = rt;
-        mainCamera.Render();
-        mainCamera.targetTexture = null;
-        mainCamera.pixelRect = pixelRect;
-
-        if (aa != null) { aa.enabled = true; }
-    }
-
-    /// <summary>
-    /// Does the same render-into-rt as TakeScreenShot, but for any camera, with no null check and
-    /// no antialiasing toggle.
-    /// </summary>
-    public void ScreenShot(Camera cam)
-    {
-        Rect pixelRect = cam.pixelRect;
         cam.pixelRect = new Rect(0, 0, Screen.width, Screen.height);
         cam.targetTexture = rt;
         cam.Render();
         cam.targetTexture = null;
         cam.pixelRect = pixelRect;
+
+        captureSource = cam;
+    }
+
+    /// <summary>
+    /// Texture that belongs on the veil now: the video still if there is one, else the capture.
+    /// </summary>
+    Texture VeilTexture
+    {
+        get { return videoFrame != null ? videoFrame : rt; }
+    }
+
+    /// <summary>
+    /// True while the captured frame is on screen or may be uncovered at any moment.
+    /// </summary>
+    bool IsCaptureInUse()
+    {
+        if (state != UIElementState.Hidden)
+        {
+            return true;
+        }
+        // With the main camera off, the captured frame stands in for it.
+        if (mainCamera != null && !mainCamera.enabled)
+        {
+            return true;
+        }
+        // SetLastFrameOfVideo tints the veil without changing the state.
+        return meshRendererVeil.sharedMaterial.color.a > 0f;
+    }
+
+    /// <summary>
+    /// Renders the captured frame again if it is in use, from the camera it came from or from the
+    /// main camera if that one is gone. The camera is left enabled or disabled as it was. Returns
+    /// true if a frame was rendered.
+    /// </summary>
+    bool RestoreCapture()
+    {
+        if (!IsCaptureInUse())
+        {
+            return false;
+        }
+
+        Camera source = captureSource != null ? captureSource : mainCamera;
+        if (source == null)
+        {
+            return false;
+        }
+
+        bool wasEnabled = source.enabled;
+        source.enabled = true;
+        if (source == mainCamera)
+        {
+            TakeScreenShot();
+        }
+        else
+        {
+            ScreenShot(source);
+        }
+        source.enabled = wasEnabled;
+        return true;
     }
 
 
@@ -366,14 +449,8 @@
     {
         // Looks for a Resources texture at Movies/<name>EndFrame and falls back to the capture
         // texture. The gray tint is applied in both cases.
-        if (Resources.Load<Texture>("Movies/" + m_VideoName + "EndFrame") != null)
-        {
-            meshRendererVeil.material.mainTexture = Resources.Load<Texture>("Movies/" + m_VideoName + "EndFrame");
-        }
-        else
-        {
-            meshRendererVeil.material.mainTexture = rt;
-        }
+        videoFrame = Resources.Load<Texture>("Movies/" + m_VideoName + "EndFrame");
+        meshRendererVeil.material.mainTexture = VeilTexture;
         meshRendererVeil.sharedMaterial.color = new Color(0.4f, 0.4f, 0.4f, 1);
     }
 
@@ -381,43 +458,30 @@
     {
         // The gray tint is set only when a texture is given; with null, the capture texture is
         // restored and the color is left as it was.
+        videoFrame = t;
+        meshRendererVeil.material.mainTexture = VeilTexture;
         if (t != null)
         {
-            meshRendererVeil.material.mainTexture = t;
             meshRendererVeil.sharedMaterial.color = new Color(0.4f, 0.4f, 0.4f, 1);
         }
-        else
-        {
-            meshRendererVeil.material.mainTexture = rt;
-        }
     }
 
     public void ClearLastFrameOfVideo()
     {
-        meshRendererVeil.material.mainTexture = rt;
+        videoFrame = null;
+        meshRendererVeil.material.mainTexture = VeilTexture;
     }
 
 
 
     void OnApplicationFocus(bool focusStatus)
     {
-        // If the render texture has lost its contents when focus returns while the veil is shown,
-        // the main camera renders one new capture and is then turned off again.
-        if (focusStatus && !rt.IsCreated())
-        {
-            if (state == UIElementState.Showing || state == UIElementState.Visible)
-            {
-                if (mainCamera == null)
-                {
-                    return;
-                }
-
-                mainCamera.enabled = true;
-                TakeScreenShot();
-                orthoCamera.clearFlags = CameraClearFlags.Skybox;
-                orthoCamera.clearFlags = CameraClearFlags.Depth;
-                mainCamera.enabled = false;
-            }
+        // If the render texture has lost its contents when focus returns while its frame is in
+        // use, the frame is rendered again.
+        if (focusStatus && !rt.IsCreated() && RestoreCapture())
+        {
+            orthoCamera.clearFlags = CameraClearFlags.Skybox;
+            orthoCamera.clearFlags = CameraClearFlags.Depth;
         }
     }
 }
